When the database rejects a save made through ComplianceDbContext, the context leaves no trace of which records were involved, so whoever reads the log has to guess from the database error alone. A failed save should leave an error log entry giving each affected record's entity type, state and key, without its other column values and with a bounded list. Callers must still get the same exceptions.

The constructor of ComplianceDbContext hands its options to AbpDbContext and does nothing else; its body is empty. When an insert or update is refused, the DbUpdateException knows which tracked entries it concerns, but nothing in this constructor makes use of that. The exception text typically describes the constraint or command that failed and not the record, and with this many entity types in one context that is a poor starting point for diagnosis.

I subscribe to the context's own SaveChangesFailed event in the constructor. The alternative is to override both SaveChanges and SaveChangesAsync with a catch and rethrow, which means two copies of the same code. AbpDbContext also probably translates concurrency failures into its own exception type, so an override would have to unwrap that to reach the entries. The event covers synchronous and asynchronous saves alike and carries the EF Core exception directly. The handler only observes, so the exception continues to the caller as before. The message goes to the Logger inherited from AbpDbContext, read at the moment of failure because it is probably injected after construction.

Take a new WorkflowDefinition whose Id the database generates and whose insert is rejected. Today this class writes nothing. With the handler the entry reads "Saving changes failed for 1 row(s), listing up to 20: WorkflowDefinition Added [Id=(new)]", with the exception attached. If an update to an existing definition with Id 42 fails, the description becomes "WorkflowDefinition Modified [Id=42]". A temporary key is printed as (new) because the placeholder number EF Core assigns before the insert matches nothing in the database and would only mislead.

I deliberately leave out every property that is not part of the primary key, since this is compliance data and the key is enough to find the record. A failing batch can concern many entries, so the description stops at 20 while the count still gives the total: 25 entries produce a count of 25 and 20 descriptions. Failures that are not a DbUpdateException, such as a cancelled save, are ignored because they carry no entries. A DbUpdateException without entries still logs, with a count of 0 and an empty list.

The constructor signature stays as it is, which matters because the context factory, the web host module and the tests all construct the context directly. Such instances probably keep a logger that discards messages unless somebody assigns one, so they behave as now. If context pooling is ever introduced, the subscription has to be checked, since resetting a pooled context may drop event handlers. A test should assign a recording logger, force a key conflict through both the synchronous and asynchronous save, and check for one error entry naming the type, state and key, no other property values, and an unchanged exception type.

@@ -4,8 +4,10 @@
  * would not set up. DefaultRepositories reflects over these DbSet properties, so this property
  * list is also the list of default repositories.
  */
+using System.Linq;
 using Abp.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Peltafen.Compliance.LdiModule;
 using Peltafen.Compliance.Data.InfoServices;
 using Peltafen.Compliance.MultiTenancy;
@@ -100,11 +102,44 @@
         public DbSet<WorkflowDefinition> WorkflowDefinitions { get; set; }
 
         /// <summary>
-        /// Passes the options typed for this context unchanged to AbpDbContext.
+        /// Passes the options typed for this context unchanged to AbpDbContext and has every
+        /// rejected save logged.
         /// </summary>
         public ComplianceDbContext(DbContextOptions<ComplianceDbContext> options)
             : base(options)
         {
+            // Raised for SaveChanges and SaveChangesAsync alike; the exception still reaches the caller.
+            SaveChangesFailed += LogFailedSave;
+        }
+
+        /// <summary>
+        /// A failing batch can concern many rows; only this many are described in the log.
+        /// </summary>
+        private const int MaxLoggedRows = 20;
+
+        private void LogFailedSave(object sender, SaveChangesFailedEventArgs e)
+        {
+            // Other failures, such as a cancelled save, do not say which rows they concern.
+            if (e.Exception is not DbUpdateException failure)
+            {
+                return;
+            }
+
+            var rows = string.Join(", ", failure.Entries.Take(MaxLoggedRows).Select(DescribeRow));
+            Logger.Error($"Saving changes failed for {failure.Entries.Count} row(s), listing up to {MaxLoggedRows}: {rows}", failure);
+        }
+
+        /// <summary>
+        /// Gives entity type, state and primary key only; other values may be personal data and
+        /// stay out of the log.
+        /// </summary>
+        private static string DescribeRow(EntityEntry entry)
+        {
+            // A temporary key is EF Core's placeholder and matches nothing in the database.
+            var key = entry.Metadata.FindPrimaryKey().Properties
+                .Select(x => entry.Property(x.Name))
+                .Select(x => x.Metadata.Name + "=" + (x.IsTemporary ? "(new)" : x.CurrentValue));
+            return $"{entry.Metadata.DisplayName()} {entry.State} [{string.Join(", ", key)}]";
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
